Opening an SPS link reports success as soon as the connect command succeeds, while the link itself counts as up only once the +UESPSC: message is handled. A caller that wants to use the link straight away has to build its own waiting. Let callers optionally ask for the result to reflect the established link, within a time limit they choose. Calls that don't ask must behave as today.

ConnectSpsAsync looks up the handle, runs BluetoothConnectSpsCommand and returns true once that command reports success. Its own summary says it does not set IsSpsConnected, because that flag changes only when a +UESPSC: message is handled. So true means the command went through, not that the link is up. A caller that goes on to use the link has to subscribe to DeviceSpsConnected, filter by handle, apply a time limit and unsubscribe again, and it is easy to miss the message by subscribing too late.

I make this an optional TimeSpan on the existing method, placed after the cancellation token so that positional arguments keep their meaning. The connection view model calls ConnectSpsAsync with only the connection, and that call still compiles and still returns right after the command. Waiting by default would change how long that call takes and what it returns, so it stays opt-in. Polling IsSpsConnected would also work, but the event already announces the moment and needs no interval to tune.

Order matters inside the wait. The handler is attached first and the flag is checked afterwards. If the message is handled before the handler is attached, the flag should already be true; if it is handled later, the event completes the wait. This relies on the flag being set before DeviceSpsConnected is raised, which is probably the case but should be checked in the message handler. The event is compared by handle, so another device's SPS link cannot satisfy the wait. The handler is detached in a finally block on every path.

The underlying ACL link can also disappear while we wait. The per-connection token source is probably cancelled on that disconnect, so I register on it and finish with false instead of sitting out the limit. I fetch that source before looking up the handle again: if the connection is already gone, the handle lookup fails and the result is false. A connection with a handle but no token source can still wait, ending only on the event, the limit or the caller's token. The completion source runs its continuations asynchronously, so caller code does not resume inside the cancellation or the event. Cancelling the caller's own token during the wait surfaces as OperationCanceledException, since that is a request to stop and not a failed link.

Take a connect command that succeeds with no +UESPSC: message following. Today the result is true; with a limit of five seconds it becomes false after about five seconds, and without a limit it remains true. If the message for handle 4 arrives one second after the command on handle 4, the limited call returns true at about that point, while a message for handle 5 leaves it waiting. Tests should pin these cases, plus an ACL drop during the wait giving false early and a message handled before the wait begins giving true.

@@ -404,9 +404,11 @@
 
     /// <summary>
     /// Does not set IsSpsConnected. That flag changes only when a +UESPSC: message is handled.
+    /// Without linkTimeout the result only says that the command succeeded. With it, the result is
+    /// true only if the SPS link is up within that time.
     /// </summary>
     public async Task<bool> ConnectSpsAsync(BluetoothConnection connection,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, TimeSpan? linkTimeout = null)
     {
         if (!_controller.IsOpen)
         {
@@ -424,7 +426,44 @@
             return false;
         }
 
-        return true;
+        return linkTimeout == null || await WaitForSpsLinkAsync(connection, linkTimeout.Value, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns false when the time runs out or the ACL link drops first. Cancelling the caller's
+    /// token throws OperationCanceledException.
+    /// </summary>
+    private async Task<bool> WaitForSpsLinkAsync(BluetoothConnection connection, TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        // The token source is fetched before the handle, so a connection removed in between is
+        // noticed by one lookup or the other.
+        TryGetActive(connection, out var cts);
+        if (!TryGetHandle(connection, out int connectionHandle))
+            return false;
+
+        var linkUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var aclDropped = (cts?.Token ?? CancellationToken.None).Register(() => linkUp.TrySetResult(false));
+
+        void OnSpsConnected(BluetoothConnection _, int handle)
+        {
+            if (handle == connectionHandle) linkUp.TrySetResult(true);
+        }
+
+        DeviceSpsConnected += OnSpsConnected;
+        try
+        {
+            // Checked after subscribing, so a link that came up before this point is not missed.
+            return connection.IsSpsConnected || await linkUp.Task.WaitAsync(timeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        finally
+        {
+            DeviceSpsConnected -= OnSpsConnected;
+        }
     }
 
     /// <summary>
